The assignment list on the GiaoViecList page keeps loading rows as the user scrolls, but the page itself offers no way back to the top. Someone dozens of rows down has to swipe all the way up to see the first assignments again. Please add a small round control over the lower right corner of the list that appears once the user is well down the list and takes them straight to the first row when tapped. It should stay out of sight near the start, and go away when the top is reached, the list is given new data or the list is hidden.

The list on this page carries an `InfiniteScrollBehavior`, so it is meant to grow while the user moves down it. That is fine for reading on, but nothing on the page helps with going back. `listGiaoViec` gets its behaviour and its template and is added to `mainGrid`, and that is the end of its wiring here: the page does not watch which rows come into view and gives the user nothing to jump with. The longer the list becomes, the more swipes the return costs.

What I want is the usual floating control: hidden at first, shown when the user is far enough down, and gone again at the top. All of it can live in the page, because it concerns only what is on screen. I could route the tap through a command on the view model, as the page does for other actions, but the view model would then need a way to reach back to the list control to scroll it. That buys nothing, so a plain `Clicked` handler is the better fit.

The first question is how to know where the user is. The list raises `ItemAppearing` with the row's item as each row comes in. Scrolling down brings rows in at the bottom, scrolling up brings them in at the top, so the position of the incoming item in `ItemsSource` is a good enough measure. A pixel offset would be more exact, but the event for that exists only in later Xamarin.Forms releases and I have not checked which one the project uses. I look the position up with `IndexOf` on the source as an `IList` for the same reason: it asks nothing of the event arguments beyond `Item`.

I use two different marks for showing and hiding. The button appears when a row at index 20 or above comes in, and disappears when index 0 comes in. Anything between leaves it as it is. With a single mark, a user rocking back and forth around that row would see the button blink. With two, it stays steady until the top has really been reached.

Take a source of 60 rows with the user scrolling down. When the row at index 25 arrives today, this page shows nothing new and the only way back is by hand. With the change, 25 is at least 20, so the button fades in. If the user then scrolls up, index 12 arrives and nothing happens; index 0 arrives and the button fades out. If the user taps instead, the handler scrolls to `rows[0]` and hides the button at once.

On first load the rows come in from index 0 upwards. Index 0 asks for the button to be hidden, which it already is, and indexes 1 to 19 do nothing. A phone probably shows far fewer than twenty rows at a time, so the button stays away until the user has moved. On a very tall screen with short rows, index 20 could arrive without any scrolling and the button would show early. A tap there still hides it, so I accept that rather than measure row heights.

The jump itself is not animated. With animation, a return from far down would run through the rows in between, and each of them with index 20 or more would ask for the button again on the way. A direct jump should bring in only the rows around the top, and it is quicker for the user too. If the source is not an `IList` or holds no rows, the tap does nothing, and the appearing handler likewise returns when it has no such list to search.

The list can also change under the user. If the view model hands over a new collection, the old position means nothing, so I listen for the `ItemsSource` property changing and hide the button then. The same handler hides it when the list itself becomes invisible, probably when there is no data, since a button floating over the no-result view would make no sense. Should the collection be emptied and refilled in place, index 0 comes in again and clears the button by the ordinary route. If it is replaced while the user is still far down, the next row at index 20 or more brings the button back.

Showing and hiding uses a short fade, which opens a small race: the user may turn round while a fade is running. I keep the latest wish in `isScrollTopShown`, set it before the fade begins, and check it again after the await. A fade-out overtaken by a request to show therefore does not set `IsVisible` to false on a button that should now be seen. The same flag makes repeated requests free, which matters because every row past the mark asks for the button.

For placement I add the button to `mainGrid` straight after the list, in row 2, aligned to the end in both directions with a margin of 16. Being a later child of the same grid, it draws over the list, and anything that covers or hides the grid also covers or hides the button. It is partly transparent, but it can still lie over the right edge of the lowest row while shown; I consider that normal for such a control. Because its text is only an arrow, I also give it a spoken name for screen readers.

Nothing changes for whoever opens the page. It is reached by navigation to the name `GiaoViecList`, and the class name and its parameterless constructor stay as they are. The infinite scroll behaviour keeps its place on the list; my handler on `ItemAppearing` only reads the source and never adds or loads anything. The description at the head of the file mentions the list and the copy overlay, so it should mention the button as well.

A test should pin down the marks: index 19 leaves the button hidden, index 20 shows it, index 1 on the way up leaves it showing, and index 0 hides it. Beyond that I would check that a tap lands on the first row, that a new `ItemsSource` hides the button, and that a show request during a fade-out ends with the button visible. The look of it over real rows, on both Android and iOS, still has to be checked by eye.

@@ -1,10 +1,13 @@
 /*
  * Builds the page in code and binds each element to the view model by property name. A shimmer
  * placeholder shows while IsLoadShimmer is true; otherwise a grid holds a no-result view, loading
- * indicators, and an infinitely scrolling list of rows from LoadDataTemplate. A copy overlay sits
- * on top and closes on tap.
+ * indicators, and an infinitely scrolling list of rows from LoadDataTemplate. Far down the list a
+ * round button appears over its lower right corner and jumps back to the first row. A copy overlay
+ * sits on top and closes on tap.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -26,7 +29,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiaoViecList : ContentPage
     {
+        // Index of the incoming row from which the button back to the top is offered.
+        private const int rowsBeforeScrollTop = 20;
+
         private Xamarin.Forms.ListView listGiaoViec;
+        private Button btnScrollTop;
+        private bool isScrollTopShown;
 
         public GiaoViecList()
         {
@@ -76,6 +84,13 @@
             listGiaoViec.ItemTemplate = new DataTemplate(LoadDataTemplate);
             mainGrid.Children.Add(listGiaoViec);
 
+            // Same cell as the list, added after it so that it lies on top.
+            btnScrollTop = createScrollTopButton();
+            Grid.SetRow(btnScrollTop, 2);
+            mainGrid.Children.Add(btnScrollTop);
+            listGiaoViec.ItemAppearing += onRowAppearing;
+            listGiaoViec.PropertyChanged += onListPropertyChanged;
+
             var activityList = new JalleVia.CustomLayout.Activity_ListView();
             Grid.SetRow(activityList, 3);
             activityList.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
@@ -105,6 +120,77 @@
             Content = rootGrid;
         }
 
+        private Button createScrollTopButton()
+        {
+            var button = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(96, 96, 96, 208),
+                WidthRequest = 48,
+                HeightRequest = 48,
+                CornerRadius = 24,
+                Margin = new Thickness(0, 0, 16, 16),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Opacity = 0,
+                IsVisible = false
+            };
+            AutomationProperties.SetName(button, "Lên đầu danh sách");
+            button.Clicked += scrollToFirstRow;
+            return button;
+        }
+
+        private void onRowAppearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
+        {
+            var rows = listGiaoViec.ItemsSource as IList;
+            if (rows == null)
+                return;
+
+            // Rows come in at the bottom when scrolling down and at the top when scrolling up.
+            // Between the two marks the button stays as it is, so it does not blink.
+            var index = rows.IndexOf(e.Item);
+            if (index == 0)
+                showScrollTop(false);
+            else if (index >= rowsBeforeScrollTop)
+                showScrollTop(true);
+        }
+
+        private void onListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName
+                || (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !listGiaoViec.IsVisible))
+                showScrollTop(false);
+        }
+
+        private void scrollToFirstRow(object sender, EventArgs e)
+        {
+            var rows = listGiaoViec.ItemsSource as IList;
+            if (rows == null || rows.Count == 0)
+                return;
+
+            // Not animated: the rows passed on the way up would bring the button back.
+            listGiaoViec.ScrollTo(rows[0], Xamarin.Forms.ScrollToPosition.Start, false);
+            showScrollTop(false);
+        }
+
+        private async void showScrollTop(bool show)
+        {
+            if (isScrollTopShown == show)
+                return;
+
+            isScrollTopShown = show;
+            if (show)
+                btnScrollTop.IsVisible = true;
+
+            await btnScrollTop.FadeTo(show ? 1 : 0, 150);
+
+            // The user may have turned round during the fade, so the latest wish decides.
+            if (!isScrollTopShown)
+                btnScrollTop.IsVisible = false;
+        }
+
         private void forceUpdateGrid(object sender, EventArgs e)
         {
             if (Device.RuntimePlatform == Device.iOS)
